The own-rank label on the ranking panel can be wrong after a refresh. A player who has dropped out of the list still sees the old position, and one placed below the last displayed row is reported as unranked. The label should always match the list just received.

The own rank is worked out as a side effect of filling rows. In both the first fill and the refresh, an entry whose pid equals iAccId writes i + 1 into myRank, and nothing in these lines empties the field when no entry matches. The label then only asks whether myRank is empty, so a value from an earlier update passes as current. It is probably cleared when the panel is opened, but that does not help when a second update for the same type arrives while it stays open.

The second cause is that the search shares its index with the rows. The refresh works on RankingItemList[i], so an entry that has no row is never compared. The number of rows is a display limit and says nothing about whether the player is ranked.

I could empty myRank at the start of the update and leave both comparisons where they are, but that only cures the stale value and keeps the same check in two places tied to row creation. I prefer one search just before the label is chosen: it empties myRank, walks the whole list for mType and stops at the first match. The row loops then only show and hide items. Stopping early assumes a pid occurs once per list, which is probably so; with duplicates the better position would now win instead of the later one.

Take a player at index 4 in one update and absent from the next. Today myRank stays "5" and the label uses Leaderboard1022 with 5; afterwards it is empty and Leaderboard1023 appears. With 50 rows and 60 entries, a player at index 54 gets Leaderboard1023 on a fresh panel today, and Leaderboard1022 with 55 afterwards. A test should pin down both, plus an empty list, where the search finds nothing and the label falls to Leaderboard1023. The label texts and the row contents need no change.

@@ -107,13 +107,6 @@
                 {
                     item.gameObject.SetActive(true);
                     item.Show(mType, i, Singleton<GameData>.Instance.rangkingData.RankingDic[mType].list[i]);
-
-                    // A pid matching the account id records rank i + 1; for example, list index 4
-                    // gives 5.
-                    if (Singleton<GameData>.Instance.rangkingData.RankingDic[mType].list[i].pid == Singleton<GameData>.Instance.playerData.iAccId)
-                    {
-                        myRank = (i + 1).ToString();
-                    }
                 }
             }
 
@@ -130,16 +123,23 @@
                     continue;
                 }
 
-                if (Singleton<GameData>.Instance.rangkingData.RankingDic[mType].list[i].pid == Singleton<GameData>.Instance.playerData.iAccId)
-                {
-                    myRank = (i + 1).ToString();
-                }
-
                 RankingItemList[i].gameObject.SetActive(true);
                 RankingItemList[i].Show(mType, i, Singleton<GameData>.Instance.rangkingData.RankingDic[mType].list[i]);
 
             }
             grid.Reposition();
+        }
+
+        // The own rank is searched in the whole list, not only in the 50 rows, and is cleared first so
+        // that no rank from an earlier update remains. List index 4 gives rank 5.
+        myRank = string.Empty;
+        for (int i = 0; i < Singleton<GameData>.Instance.rangkingData.RankingDic[mType].list.Count; i++)
+        {
+            if (Singleton<GameData>.Instance.rangkingData.RankingDic[mType].list[i].pid == Singleton<GameData>.Instance.playerData.iAccId)
+            {
+                myRank = (i + 1).ToString();
+                break;
+            }
         }
 
         // An empty rank shows Leaderboard1023. Otherwise Leaderboard1022 receives the rank as its
